A tier tab in the spellbook does not reliably stand for a tier. If it is clicked before anyone has given it one, it sets the spellbook's current sorting tier to 0, losing the tier the player was on. Such a click should leave the spellbook's tier alone, and the tab should take over that tier and show its icon, in combat and on the world map alike. Tabs that were given a tier keep working as now, whatever its value. The icon must also be right under every system language; Turkish casing rules currently produce wrong sprite names.

The tier lives in a private int that has no initialiser, so it starts at 0, and the `Tier` setter is what fills it and picks the icon. The click handler does not know whether that setter has ever run. When the tab's type is `SpellbookSortEnum.tier`, it copies the int into `currentSortingTier` either way, on the combat spellbook or on the world panel. An untouched default is therefore treated as if somebody had chosen tier 0.

Elsewhere in the program the value normally flows the other way first: `MagicChangeSortingTier` assigns `bookmark.Tier` from the spellbook's `currentSortingTier`, for both the battle and the world spellbook. Whether that always happens before the first possible click depends on when that component runs, which still has to be checked. The scene setup code in the host wires `type`, `tab` and `tierSprite` on each tab and does not set `Tier` in that wiring, so a tab of tier type that has everything except a tier is quite possible.

Take a combat spellbook with `currentSortingTier` at 3 and a tier tab that nobody has assigned. Under the present lines a click stores 0 in `currentSortingTier`, and `PrepareSpellcasting` then runs with the tier sort type while the spellbook holds 0. The player's 3 is gone, and the tab's icon is still whatever it was before the click. With the new lines the spellbook stays at 3, the tab's own tier becomes 3, its icon becomes "iii", and `PrepareSpellcasting` runs with the spellbook still on 3.

The tempting shortcut is to treat 0, or anything outside 1 to 9, as unset. I do not want that. The present comment on the setter says that tiers outside that range give "-", so they have a defined look, and 0 may well be a meaningful value for the spellbook. A caller that deliberately assigns 0 must still get 0 on click. So I record the fact that a tier was given, in a private bool `hasTier` that the setter raises for any value, and the click handler asks that question and not one about the number.

When no tier was given, the spellbook is the obvious source, because that is the same direction `MagicChangeSortingTier` already uses. I go through the `Tier` property and not the field, so the icon is updated and the tab counts as assigned from then on. A second click then follows the ordinary path and writes the same 3 back unless something assigns another tier in between. Taking the value over already when the tab is enabled would show the icon earlier, but it would rely on `BattleGlobal.battleGUI` or `WorldGUI.magicPanelManager` being ready at that moment, which I cannot assume. At click time the handler already uses them.

The two branches need the same correction, since each has its own copy of the assignment to a different spellbook. I keep them as parallel if/else blocks. A shared helper would have to take the current tier in and hand one back, and the unset case would end up writing the spellbook's value onto itself. Spelled out, it is plain that an assigned tab writes to the spellbook and an unassigned one only reads from it. The other sort types never enter either block, so they leave the current tier untouched as they do today.

The icon has a fault of its own on the same path. The setter derives the sprite name with `ToLower()`, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so tier 4 gives "ıv" where the sprite is called "iv". Tier 5 happens to survive as "v", as it contains no I, which makes the fault easy to overlook. A name that does not match probably leaves the tab with no visible tier icon.

`ToLowerInvariant()` is the right replacement: sprite names are fixed identifiers, not text for the player. For tier 4 it gives "iv" in every culture, and "-" stays "-". I put this in a small private `GetTierSpriteName` beside `GetRomanTier`, with the naming rule as its comment, so the setter only has to say what it stores. `GetRomanTier` is public and keeps its results, as others may use the upper-case form.

One consequence deserves attention. A click on an unassigned tier tab now writes to `tierSprite`, which it did not do before, so such a tab needs that field wired. The setter already demands the same, and the host's setup provides the sprite for each tab, so I accept this and add no special handling.

Tests should pin the unassigned click for both spellbooks: start at 3, click, and expect the spellbook and `Tier` to be 3 and the icon "iii". An explicit `Tier = 0` followed by a click must still store 0, which guards against someone later swapping the flag for a range check. A tab assigned 5 must still move a spellbook from 3 to 5. Finally, with the current culture set to tr-TR, assigning 4 must give "iv" and assigning 1 must give "i".

@@ -17,9 +17,8 @@
 		set
 		{
 			this.tier = value;
-			// Sprite names are the lowercase Roman tier, e.g. 4 gives "iv"; tiers outside 1 to 9
-			// give "-".
-			this.tierSprite.spriteName = this.GetRomanTier(value).ToLower();
+			this.hasTier = true;
+			this.tierSprite.spriteName = this.GetTierSpriteName(value);
 		}
 	}
 
@@ -46,7 +45,16 @@
 			{
 				// Only tier sorting copies this tab's tier into the spellbook; other sort types
 				// keep the current tier.
-				BattleGlobal.battleGUI.combatSpellbook.currentSortingTier = this.tier;
+				if (this.hasTier)
+				{
+					BattleGlobal.battleGUI.combatSpellbook.currentSortingTier = this.tier;
+				}
+				else
+				{
+					// Nobody gave this tab a tier yet, so it takes over the spellbook's tier
+					// instead of overwriting it with the default 0.
+					this.Tier = BattleGlobal.battleGUI.combatSpellbook.currentSortingTier;
+				}
 			}
 			BattleGlobal.battleGUI.combatSpellbook.PrepareSpellcasting(0, false, BattleGlobal.battleGUI.combatSpellbook.chosenSpellcastingCircle, this.type);
 			return;
@@ -54,9 +62,25 @@
 		WorldGUI.magicPanelManager.DeselectSpell();
 		if (this.type == SpellbookSortEnum.tier)
 		{
-			WorldGUI.magicPanelManager.currentSortingTier = this.tier;
+			// Same rule as in combat: an unassigned tab follows the spellbook's tier.
+			if (this.hasTier)
+			{
+				WorldGUI.magicPanelManager.currentSortingTier = this.tier;
+			}
+			else
+			{
+				this.Tier = WorldGUI.magicPanelManager.currentSortingTier;
+			}
 		}
 		WorldGUI.magicPanelManager.PrepareSpellcasting(0, false, WorldGUI.magicPanelManager.chosenSpellcastingCircle, this.type);
+	}
+
+	// Sprite names are the lowercase Roman tier, e.g. 4 gives "iv"; tiers outside 1 to 9
+	// give "-". The names are fixed, so the casing must not follow the system language:
+	// Turkish rules would turn "I" into a dotless i that matches no sprite.
+	private string GetTierSpriteName(int val)
+	{
+		return this.GetRomanTier(val).ToLowerInvariant();
 	}
 
 	// Token: 0x06002F61 RID: 12129 RVA: 0x0014A94C File Offset: 0x00148D4C
@@ -96,6 +120,10 @@
 	// Token: 0x0400243F RID: 9279
 	private int tier;
 
+	// True once Tier has been set, whatever the value. Until then the tier field only holds
+	// its default 0, which must not be mistaken for a chosen tier.
+	private bool hasTier;
+
 	// Token: 0x04002440 RID: 9280
 	public UISprite tierSprite;
 
